In the export dialog, controls that are hidden for the chosen format still affect the outcome. Set the scale to 50% and pick PSD: the scale row disappears, but the output size keeps showing half the dimensions and the returned options still carry the half scale. PSD should always report, and return, full size, and going back to another format should bring the user's scale back. Likewise, a quality tried under JPG and then abandoned for PNG becomes the stored default. Only a JPG export should update the saved quality, so users are not surprised later.

The format handler treats the choice of format as a matter of visibility. It stores the name in `opt.Format`, collapses or shows the quality and scale rows, and swaps the note. It never touches `opt.Scale` and never refreshes the size label. The only things that refresh the label are the scale slider and a single call while the dialog is being built. So a control can vanish from the screen while its last value stays in force.

For scale this gives a wrong label. With a 1920×1080 document, dragging the slider to 50 sets `opt.Scale` to 0.5 and the label reads 960 × 540 px. Picking PSD then hides the slider, yet the label still says 960 × 540 px and the returned options still hold 0.5. The PSD note promises a file with every layer kept, and there is no visible control that could explain a halved size. The main window tests for PSD separately from its check on `Scale`, so the file itself is probably written at full size, which makes the label plainly misleading.

For quality the leak is quieter. Suppose the stored value is 92, the user looks at JPG, drags quality down to 30, decides on PNG and exports. The present code writes 30 to `AppStore.Settings.JpegQuality`, because it only asks whether Export was pressed. The next dialog then starts JPG at 30, although no JPG was ever exported at that quality. The comment there admits as much, but the outcome is not something a user would expect from a row that was hidden at the moment of export.

Both cases share one cause: the rule for which control applies to which format lives only in two visibility expressions, and nothing else consults it. I want that rule stated once and used by visibility, by the result and by the save. Two small predicates, `UsesQuality` and `UsesScale`, do this. They are true for JPG only and for everything but PSD respectively, which is exactly what the visibility expressions say today.

The simplest alternative for scale is to set `opt.Scale` to 1.0 in the handler when PSD is picked. That loses the user's choice: the slider would still stand at 50 when they return to PNG, while the options say 1.0, and the mismatch has merely moved. Moving the slider back to 100 as well would need a handle on the control and would throw away a deliberate setting. Instead I keep the slider's own value in a local, `sliderScale`, and derive `opt.Scale` from it whenever the format changes.

With that in place the same example reads 1920 × 1080 px as soon as PSD is chosen, and an export returns a scale of 1.0. Switching on to TIFF restores 0.5 and the label goes back to 960 × 540 px, in agreement with the slider that has just reappeared. For a user who never picks PSD, the scale follows the slider as it does now. In the quality example, exporting as PNG leaves the stored 92 alone, while exporting as JPG at 30 stores 30 as before.

Everything that depends on the format goes into one local function, `ApplyFormat`, called by the handler and once at the end of construction. That last call replaces three hand-set starting states: the collapsed quality row, the first size label and a second copy of the flattening note. Since PNG is the initial format, it yields the same opening view: quality hidden, scale shown, the label at full size and the same note text. The null checks on the rows and the note stay, because the handler captures those variables before they are assigned and I do not want to rely on when the selector first invokes it.

Callers notice one difference in the returned object: `Scale` is now 1.0 for PSD whatever the slider last said. The main window skips resizing when the scale is within 0.001 of 1.0, so this is a value it already handles. I leave `Quality` as the slider has it for every format, since it is passed along when an image is saved and there is no reason to alter that argument. Only the saving of the setting becomes conditional.

`SaveSettings` now runs only after a JPG export. That is right as long as nothing counts on this dialog to flush other pending settings, which still has to be checked, though a settings owner relying on an export for that would be odd. The comments that describe the old saving rule and the label's single trigger have to be brought up to date too.

A test should pin down the sequence more than any single state: scale to 50, then PSD, then PNG, checking label and `Scale` at each step. It should also export PNG after changing the quality under JPG and find the setting untouched, then export JPG and find it updated. Cancelling must still return null and save nothing in every format.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal export dialog with a flattened thumbnail on the left and format, quality and scale
  * controls on the right. The controls fill an ExportOptions that is returned on Export, or null
- * otherwise. The format selector's handler shows or hides the quality and scale rows and rewrites
- * the note. The scale slider recomputes the output-size label. After Export the chosen quality is
- * saved to settings, so the next dialog starts from it.
+ * otherwise. The format selector's handler shows or hides the quality and scale rows, rewrites the
+ * note and recomputes the output-size label, as the scale slider does too. A row that is hidden for
+ * the chosen format has no effect on the outcome: PSD always gets full size, and only a JPG export
+ * saves its quality to settings, so that the next dialog starts from it.
  */
 using System;
 using System.IO;
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// Format holds one of the names offered in the dialog, Quality is shown only for JPG, and Scale
-/// multiplies both sides of the image.
+/// multiplies both sides of the image. Scale is always 1.0 for PSD.
 /// </summary>
 public sealed class ExportOptions
 {
@@ -27,6 +28,11 @@
 
 public static class ExportDialog
 {
+    // Which controls apply to a format. Row visibility, the returned scale and the saved quality
+    // all follow these two.
+    private static bool UsesQuality(string format) => format == "JPG";
+    private static bool UsesScale(string format) => format != "PSD";
+
     public static ExportOptions? Show(Window owner, Document doc)
     {
         var d = new SkyDialog(owner, "Export", "Save a flattened copy of your image");
@@ -59,14 +65,15 @@
         FrameworkElement? scaleRow = null;
         System.Windows.Controls.TextBlock? noteText = null;
         var dims = Label("", 12, "Text2");
-        // Initial index 0 selects PNG, which matches opt.Format, and the quality row starts hidden
-        // to fit.
+        // The scale slider's own value, kept apart from opt.Scale so that a visit to PSD does not
+        // lose it.
+        double sliderScale = 1.0;
+        // Initial index 0 selects PNG, which matches opt.Format; ApplyFormat is called once the
+        // rows exist to make them fit.
         var seg = SegGroup(formats.Select(f => ((object)f, (string?)null)), 0, i =>
         {
             opt.Format = formats[i];
-            if (qualityRow != null) qualityRow.Visibility = opt.Format == "JPG" ? Visibility.Visible : Visibility.Collapsed;
-            if (scaleRow != null) scaleRow.Visibility = opt.Format == "PSD" ? Visibility.Collapsed : Visibility.Visible;
-            if (noteText != null) noteText.Text = opt.Format == "PSD" ? "PSD keeps every layer, mask, adjustment layer, blend mode and group — Photoshop opens it fully editable." : "Layers are flattened. JPG and BMP fill transparency with white. To keep layers, choose PSD or use File ▸ Save (.skyphoto).";
+            ApplyFormat();
         });
         seg.Margin = new Thickness(0, 6, 0, 18);
         seg.HorizontalAlignment = HorizontalAlignment.Left;
@@ -79,20 +86,32 @@
             dims.Text = $"{Math.Max(1, (int)Math.Round(doc.Width * opt.Scale))} × {Math.Max(1, (int)Math.Round(doc.Height * opt.Scale))} px";
         }
 
+        // Brings the rows, the scale, the size label and the note in line with opt.Format.
+        void ApplyFormat()
+        {
+            bool scalable = UsesScale(opt.Format);
+            if (qualityRow != null) qualityRow.Visibility = UsesQuality(opt.Format) ? Visibility.Visible : Visibility.Collapsed;
+            if (scaleRow != null) scaleRow.Visibility = scalable ? Visibility.Visible : Visibility.Collapsed;
+            // With the slider hidden the image keeps its full size; otherwise the slider counts again.
+            opt.Scale = scalable ? sliderScale : 1.0;
+            UpdateDims();
+            if (noteText != null) noteText.Text = opt.Format == "PSD" ? "PSD keeps every layer, mask, adjustment layer, blend mode and group — Photoshop opens it fully editable." : "Layers are flattened. JPG and BMP fill transparency with white. To keep layers, choose PSD or use File ▸ Save (.skyphoto).";
+        }
+
         qualityRow = SliderRow("Quality", 10, 100, opt.Quality, v => opt.Quality = (int)v, 0, "", 300).Item1;
-        qualityRow.Visibility = Visibility.Collapsed;
         right.Children.Add(qualityRow);
         // The slider runs in percent from 10 to 400, and the value is divided by 100 to get the
         // factor in opt.Scale.
-        scaleRow = SliderRow("Scale", 10, 400, 100, v => { opt.Scale = v / 100; UpdateDims(); }, 0, "%", 300).Item1;
+        scaleRow = SliderRow("Scale", 10, 400, 100, v => { opt.Scale = sliderScale = v / 100; UpdateDims(); }, 0, "%", 300).Item1;
         right.Children.Add(scaleRow);
 
         right.Children.Add(Label("Output size"));
         dims.Margin = new Thickness(0, 4, 0, 0);
         right.Children.Add(dims);
-        UpdateDims();
 
-        right.Children.Add(noteText = new System.Windows.Controls.TextBlock { Text = "Layers are flattened. JPG and BMP fill transparency with white. To keep layers, choose PSD or use File ▸ Save (.skyphoto).", TextWrapping = TextWrapping.Wrap, Foreground = R<System.Windows.Media.Brush>("Text3"), FontSize = 11.5, Margin = new Thickness(0, 18, 0, 0) });
+        right.Children.Add(noteText = new System.Windows.Controls.TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = R<System.Windows.Media.Brush>("Text3"), FontSize = 11.5, Margin = new Thickness(0, 18, 0, 0) });
+        // All the rows exist now, so the initial format is applied the same way as a later choice.
+        ApplyFormat();
 
         d.Body = body;
         bool ok = false;
@@ -100,9 +119,10 @@
         d.AddButton("Export…", true, () => { ok = true; d.DialogResult = true; });
         // The dialog result is ignored; only the Export button sets ok.
         d.ShowDialog();
-        if (ok)
+        if (ok && UsesQuality(opt.Format))
         {
-            // Quality is saved only after Export, and even when the chosen format is not JPG.
+            // Quality is saved only after a JPG export. For other formats its row is hidden, and a
+            // value left from trying JPG must not become the next starting point.
             AppStore.Settings.JpegQuality = opt.Quality;
             AppStore.SaveSettings();
         }
